An entity that carries many effect groups at once gets one keyword icon for every group, with no upper bound, so the row above it can grow until it covers neighbouring entities and stops being readable. We want to be able to set, on the keyword list prefab, how many icons one entity may show at the same time. Groups beyond that number should not be lost: they should appear, oldest first and with the correct remaining duration, as soon as a shown group ends. Without a configured limit, everything must look as it does now.

Today `OnEffectGroupApplied` has a single reason not to show an icon: the group already has an entry in `m_dictActiveEffectGroupDisplays`. Every other group goes straight to `m_objectPool.Spawn`, gets an entry and is shown. Nothing looks at how many entries there already are, so the number of icons above an entity equals the number of groups on it. With a handful of effects that is fine; with ten or more the icons crowd the entity and whatever stands next to it.

The smallest answer would be to return early once the dictionary holds enough entries. That loses information, though. If a group is turned away when it is applied, nothing in this class ever looks at it again, and it stays invisible even after the icons in front of it have gone. A player would see an entity with free room above it and an effect that never announces itself. So a group over the limit has to be remembered, and removal has to be the moment when it gets its chance.

I keep the remembered groups in a separate list in order of application, not in the dictionary with a null display. The existing code treats a dictionary entry as a real icon: `OnRecycle` hands each value to the pool, and removal calls `Hide` on it. Null values would force a check into each of those places. With a separate list, an entry in the dictionary still means a spawned icon, and its `Count` is exactly the number I compare with the limit.

Another option is to rank groups, for example by time left, and swap icons as the ranking changes. I decide against it. Icons that trade places while the player is reading them are harder to follow than a fixed order, and nothing here says which group matters more. First come, first shown is predictable and needs no extra knowledge about the effects.

The limit is a serialized integer beside `m_rectTransform`, where zero or less means no limit. `EntityKeywordUI` holds an `EntityKeywordList` prefab and builds its pool from it, so one value on that prefab should reach every list. A prefab saved before the field exists takes the initial value of 0, and then `HasFreeSlot` is always true, nothing ever waits, and each new group is spawned, stored and shown in the same sequence as now.

Take a limit of 2 and groups A, B and C applied in that order. Under the present lines the dictionary ends up with three entries and three icons are shown. Under the new ones A and B get icons, then C meets a count of 2, which is not below 2, and goes into the waiting list. When A is removed its icon is hidden and recycled, its entry goes, the count falls to 1, and C is spawned and shown within the same call.

C has aged in the meantime, and this is the part that is easy to miss. If C lasts 12 seconds and A ends when C is 3 seconds old, C's icon should start at a progress of 0.25 and not look freshly applied. So right after showing a promoted group I send it through `OnEffectGroupUpdated`, which ends in the same division by `fCalculatedDuration` that any later update uses. I do this only for the `Duration` type. Other types have no elapsed time to catch up on, and dividing by a duration that may well be zero for them would gain nothing. A group that gets its icon at once is shown without this extra refresh, just as now.

Waiting groups need care in the other calls too. Applying a group that already waits must not queue it twice, so the duplicate check covers both collections, and the group keeps its original place. Removing a waiting group only takes it out of the list: it has no icon to hide and frees no slot, so the method returns there. Updates for a waiting group should have no effect, since it has no display; I still want to confirm that `OnEffectGroupUpdated` leaves such groups alone.

`OnRecycle` has to empty the waiting list as well as the dictionary. The lists themselves are pooled, so a leftover group from one entity could otherwise surface above the next entity that receives the same list, the first time one of its icons goes away. That would be a confusing bug, and clearing both collections together rules it out.

Promotion runs as a loop, not a single step. Normally one removal frees one slot and one group moves up. If somebody raises the limit in the inspector while the game is running, the next removal fills all the new room instead of leaving groups stranded. Since the icon just recycled may be the very one the pool hands out again, `Hide` can be followed at once by `Show` on the same object. The same already happens when a group is removed and another is applied in one frame, so the display probably copes, but it deserves a look in play mode.

Tests should pin down that a limit of 0 shows every group, that a limit of 2 with three groups shows the first two and then the third once one of them is removed, and that the third starts at its true progress. They should also cover a waiting group that is removed before it is ever shown, one that is applied twice, and a list that is recycled with groups still waiting and then reused, where none of the old groups may appear.

@@ -3,7 +3,9 @@
  * from a pool it is given but does not create. Initialize must run before any effect-group call,
  * because Spawn and Recycle go through that pool. Applying a group spawns and shows an icon, an
  * update refreshes its fill from the group's elapsed time, and removal hides the icon and returns
- * it. OnRecycle returns every remaining icon when the list itself goes back to its pool.
+ * it. When a limit is set, groups applied beyond it wait in order and take the places that removals
+ * free. OnRecycle returns every remaining icon and forgets the waiting groups when the list itself
+ * goes back to its pool.
  */
 using System.Collections.Generic;
 using LB_ObjectPooling.Unity;
@@ -16,12 +18,20 @@
     public class EntityKeywordList : MonoBehaviour
     {
         [SerializeField] private RectTransform m_rectTransform = default;
+        [Tooltip("Most icons shown at the same time. 0 or less means no limit.")]
+        [SerializeField] private int m_iMaxVisibleKeywords = 0;
 
         /// <summary>
         /// Keyed by effect group instance, so reapplying a group that is already shown is ignored
         /// rather than spawning a second icon.
         /// </summary>
         private Dictionary<EntityEffectGroup, EntityKeywordDisplay> m_dictActiveEffectGroupDisplays = new Dictionary<EntityEffectGroup, EntityKeywordDisplay>();
+
+        /// <summary>
+        /// Applied groups that found no free slot, longest waiting first. A group is either in here
+        /// or in the dictionary, never in both.
+        /// </summary>
+        private List<EntityEffectGroup> m_listWaitingEffectGroups = new List<EntityEffectGroup>();
         private LocalUnityObjectPool<EntityKeywordDisplay> m_objectPool = null;
 
 
@@ -51,19 +61,26 @@
                 m_objectPool.Recycle(item.Value);
             }
             m_dictActiveEffectGroupDisplays.Clear();
+
+            // Otherwise they could show up above the next entity that gets this list.
+            m_listWaitingEffectGroups.Clear();
         }
 
         public void OnEffectGroupApplied(EntityEffectGroup _effectGroup)
         {
-            if (m_dictActiveEffectGroupDisplays.ContainsKey(_effectGroup))
+            if (m_dictActiveEffectGroupDisplays.ContainsKey(_effectGroup)
+                || m_listWaitingEffectGroups.Contains(_effectGroup))
             {
                 return;
             }
 
-            // Parented under this list, so icons move with it when the list is repositioned.
-            var display = m_objectPool.Spawn(Vector3.zero, Quaternion.identity, transform);
-            m_dictActiveEffectGroupDisplays.Add(_effectGroup, display);
-            display.Show(_effectGroup.Icon);
+            if (!HasFreeSlot())
+            {
+                m_listWaitingEffectGroups.Add(_effectGroup);
+                return;
+            }
+
+            ShowDisplay(_effectGroup);
         }
 
         public void OnEffectGroupUpdated(EntityEffectGroup _effectGroup)
@@ -84,6 +101,12 @@
 
         public void OnEffectGroupRemoved(EntityEffectGroup _effectGroup)
         {
+            // A waiting group has no icon to return and frees no slot.
+            if (m_listWaitingEffectGroups.Remove(_effectGroup))
+            {
+                return;
+            }
+
             if(!m_dictActiveEffectGroupDisplays.ContainsKey(_effectGroup))
             {
                 return;
@@ -94,6 +117,39 @@
             m_dictActiveEffectGroupDisplays[_effectGroup].Hide();
             m_objectPool.Recycle(m_dictActiveEffectGroupDisplays[_effectGroup]);
             m_dictActiveEffectGroupDisplays.Remove(_effectGroup);
+
+            ShowWaitingGroups();
+        }
+
+        private bool HasFreeSlot()
+        {
+            return m_iMaxVisibleKeywords <= 0
+                   || m_dictActiveEffectGroupDisplays.Count < m_iMaxVisibleKeywords;
+        }
+
+        private void ShowDisplay(EntityEffectGroup _effectGroup)
+        {
+            // Parented under this list, so icons move with it when the list is repositioned.
+            var display = m_objectPool.Spawn(Vector3.zero, Quaternion.identity, transform);
+            m_dictActiveEffectGroupDisplays.Add(_effectGroup, display);
+            display.Show(_effectGroup.Icon);
+        }
+
+        private void ShowWaitingGroups()
+        {
+            while (m_listWaitingEffectGroups.Count > 0 && HasFreeSlot())
+            {
+                var effectGroup = m_listWaitingEffectGroups[0];
+                m_listWaitingEffectGroups.RemoveAt(0);
+                ShowDisplay(effectGroup);
+
+                // Time passed while the group waited, so its fill must not start out full.
+                // Other types have no progress to catch up on.
+                if (effectGroup.eDurationType == EntityEffectDataEnums.DurationType.Duration)
+                {
+                    OnEffectGroupUpdated(effectGroup);
+                }
+            }
         }
     }
 }
